The fishing test that holds the screen to fire never checks that the cannon falls silent afterwards, so a cannon that goes on shooting and spending the player's gold would pass in every game. It should fail then, as the auto button's test already does.

The holding test ends by playing the small games won, waiting until the cannon may fire again and no boss award blocks it, and checking that the client's gold meets the server's. None of that notices a cannon that keeps shooting with nobody touching the screen. Stray shots are charged on both sides, so the two golds can still agree while the player loses gold. The auto button's test does look for this: with auto fire off, it waits for the flying bullets to go, notes the shot count, waits 1500 and expects the same count.

I want the same check at the end of the holding test, after the golds meet. Straight after the touch would be weaker: a small game or a boss award may be blocking the cannon then, and a blocked cannon is silent whatever the touch does. At the end the test has just waited for `self.IsCanFire`, so silence means that nothing asks for a shot. The touch is presumably released well before that point, which the check depends on.

Copying the four lines would leave two versions of one rule, so I move them into a shared assertion, `AssertCannonRests`, that both tests call. The auto button's test keeps its wait for the bullets, its 1500 and its equality. The count has to be read only once no bullet is left, so that a shot still on its way is not mistaken for a new one.

Suppose the count is 12 when the bullets are gone and the cannon fires three more times during the wait. Today the holding test passes as soon as the golds agree; with the check it compares 12 with 15 and fails. A cannon at rest gives 12 and 12 and passes. The cost is a short extra wait for each game the test runs. In the auto button's test a won game could still block the cannon during the wait, as it could before, and I leave that alone.

@@ -158,6 +158,20 @@
 			PlaySmallGames(server.FishPlayerOf(Me));
 			Player.RunUntil(() => self.IsCanFire && !self.InfoInGameUser.isBossGameBlockState, 60000);
 			AssertGoldsMeet();
+			// The cannon may fire again, but nothing holds the screen.
+			AssertCannonRests(table);
+		}
+
+		/// <summary>
+		/// Once the shots still flying have gone, no other follows for a while: nothing touches the screen and auto fire
+		/// is off.
+		/// </summary>
+		private static void AssertCannonRests(FishTable table)
+		{
+			Player.RunUntil(() => table.Bullets.Count == 0, 30000);
+			int shots = table.Shots;
+			Player.Wait(1500);
+			Assert.Equal(shots, table.Shots);
 		}
 
 		[Fact]
@@ -194,10 +208,7 @@
 
 			auto.onMaskClick(button);
 			Assert.False(self.InfoInGameUser.IsAutoFireOpen);
-			Player.RunUntil(() => table.Bullets.Count == 0, 30000);
-			shots = table.Shots;
-			Player.Wait(1500);
-			Assert.Equal(shots, table.Shots);
+			AssertCannonRests(table);
 		}
 
 		[Fact]
